When a zombie shooter session is reopened, nothing in the session data says whether a wave was left with zombies still on stage. Callers should be able to ask the session this directly, without unpicking saved fields. A finished wave must not count. The JSON exchanged must stay as it is.

The spin params can mark the current node complete through SetCurrentNodeComplete, and the session state builds a MetagameZombieSpinParams in its constructor, but neither says whether there is a stage to put back. A caller has to combine the completion flag with clientData.zombiesOnStage itself. Looking at the list alone is misleading: the command that handles a completed node also copies the model's zombiesOnStage into the save object, so a finished wave can probably still carry entries.

I put the rule on the spin params, which own both values, and add a method of the same name on the session state, since that is the object the show command takes from the network service. I use methods rather than get-only properties because Json.NET serializes public properties by default, and a computed value would then leak into the payload. I leave kill counts out of the rule: kills without anyone on stage give a caller nothing to restore.

Take a session whose flag is false and whose list holds two zombies. Today a caller gets those two raw values and must interpret them; with the new method the answer is true. With the flag true and the same two zombies, the list still has a count of 2, yet the answer is false. A freshly constructed session should answer false as well, because its flag starts out false and, as far as I know, its list starts out empty.

A payload can carry an explicit null for the mini game state, the client data or the list, which would replace whatever the constructors set up. All three mean there is nothing to restore, so each yields false instead of an exception. Tests should pin down the two cases above, the empty list, the three nulls, and that the serialized session has no new key. Existing callers need no change; having the show command use the answer is a separate step.

@@ -69,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// True when an unfinished wave was saved with zombies still on stage. A method rather than
+		/// a property, so that it is not serialized.
+		/// </summary>
+		public bool HasZombiesToRestore()
+		{
+			return !currentNodeComplete
+				&& clientData != null && clientData.zombiesOnStage != null
+				&& clientData.zombiesOnStage.Count > 0;
+		}
+
+		/// <summary>
 		/// metaGameOption is inherited from the base spin params.
 		/// </summary>
 		public void SetMetaGameOption(string option)
@@ -92,6 +103,14 @@
 		public MetagameZombieSessionState() : base()
 		{
 			miniGameSpinParams = new MetagameZombieSpinParams();
+		}
+
+		/// <summary>
+		/// False as well when the payload carried no mini game state.
+		/// </summary>
+		public bool HasZombiesToRestore()
+		{
+			return miniGameSpinParams != null && miniGameSpinParams.HasZombiesToRestore();
 		}
 
 		public IMiniGameSpinParams GetMiniGameSpinParams()
